A decoded price notice gives no sign of whether its values really came from the message. When the data ends inside a volume, price, time or exchange field, the missing digits are silently filled with zeros and the result looks like an ordinary number. A price or time of 0 also looks the same whether it was sent or was simply absent. Code that reads a notice should be able to ask, for each field, whether it arrived whole, and whether the message was cut short. BigString should mark a cut-short notice. All existing values, and the text for every other notice, must stay as they are.

The four fields of this notice share one layout: a count, then that many nybbles, which the constructor folds into an int with a shift by four and an add. Each loop runs for the full count and never asks whether the counted nybbles are really there. The comment at the end of NextNybble states the consequence: past the end it returns 0 without moving, so a field whose count runs past the data gets zero digits appended.

That is safe in the sense that nothing throws, but the outcome is a wrong number that looks right. The example in that comment is a count of 3 with only the nybble 7 left, which gives 0x700, or 1792. Price then returns 1792 and PriceCnt returns 3, and both are exactly what a genuine three-digit price of 0x700 would produce. Nothing on the object separates the two cases.

Volume makes it worse, because the multiplier is applied after the padding. Take a count of 2, a multiplier of 100 and a single nybble 5 left in the data. The loop builds 0x50, which is 80, and Volume becomes 8000. A whole message with the nybbles 5 and 0 gives 8000 as well. A consumer that adds up trade volume has no means of rejecting the first one.

The second gap is about absence. The checks with HasNextNybble before price, time and exch let a message end early, and a field that never starts keeps its initial value. For exch that value is -1, so a missing exchange can be recognised. For volume, price and time it is 0, and a sent digit of 0 also gives 0. PriceCnt helps for price, since it stays 0 when there are no digits, but volume and time have no such companion.

So I want two things on the notice: one answer per field that says whether it came whole, and one answer for the notice that says whether the data ended inside a field. HasVolume, HasPrice, HasTime and HasExch cover the first, and Truncated covers the second. I define whole as a count above 0 with every counted nybble present. One test is then enough for a caller who wants a usable value, whatever the reason for the value being unusable.

Throwing from the constructor on a short field would be the blunt alternative. The program builds these objects for TRADE, BID, ASK, SETTLE, R_BID and R_ASK notices, and today a short message of any of these types still yields an object. An exception would turn that into a failure in code that probably does not expect one. Resetting a short field to 0 or -1 is no better, because it changes values that callers receive now and still hides the reason.

I also consider setting a flag inside NextNybble whenever it is called past the end. That catches the event but not the field it belongs to, so the constructor would have to compare the flag before and after each loop. Asking beforehand is simpler: with the count known, HasNybbles compares currentNybble + count with nybbleCount. The comparison has to be less than or equal, because a field that uses up the very last nybble is complete.

Writing that question four times next to four nearly identical loops would invite mistakes, so the loop and the test belong together in one private method, ReadField. It takes the reader and the count, reports wholeness through an out parameter and returns the number. The arithmetic is the same shift and add starting from 0, so the value is unchanged even for a short field, and even for a count so large that the int overflows. Volume still gets multiplied once, after its digits are read.

A count of 0 needs care. The present code skips the loop and leaves the field alone. ReadField returns 0 for it, which equals the starting value of volume, price and time, and 0 times any multiplier is still 0. For exch this would be wrong, since -1 must survive, so the test on headByte stays around that call. ReadField must also not report truncation for a count of 0, and therefore truncated is set only when the count is above 0.

A field that has not started when the data ends is not truncation either. The checks before price, time and exch handle that case, and the corresponding flags keep their default of false. This matters because a notice that simply carries fewer fields is probably normal traffic, and marking it as damaged would make Truncated useless. A spare nybble of 0 after the last field reads as a count of 0 and is harmless too. A sender that fills the spare nybble with something else would trigger the flag, and that still has to be checked against real messages.

With the new lines, the price example gives Price 1792 and PriceCnt 3 as before, but HasPrice is false and Truncated is true. The volume example still gives 8000, with HasVolume false and Truncated true, while the whole message with 5 and 0 gives 8000 with HasVolume true and Truncated false. A price count of 1 followed by the nybble 0 gives Price 0 with HasPrice true, and a count of 0 gives Price 0 with HasPrice false.

BigString is the other place where the padded number shows up as if it were real. I let it add " Truncated: True" at the end, and only when the data ended inside a field. For all other notices the string is built from the same parts in the same order, so whatever reads or compares that text sees no difference. I leave the four per-field answers out of it, because printing them would alter the text of every notice.

The rest of the surface stays compatible. The constructor keeps its parameters, the five existing properties keep their names and results, and the new properties are internal like the others. The comment in the exch branch says that only this branch starts exch from 0. With the digits read elsewhere, it is clearer to say that only this branch sets exch, and the meaning of -1 still holds.

A test should pin both sides of the boundary for each field: a count that ends exactly on the last nybble, which is whole, and the same count with one nybble fewer, which is truncated while the number matches today's result. It should also cover a sent 0 against a count of 0, a message that stops cleanly between two fields, and an exchange count of 0, which must leave Exch at -1 and HasExch false. Finally, it should compare BigString for a whole notice and a cut one, where only the second carries the extra text.

@@ -15,6 +15,14 @@
         private int time;
         private int exch;
 
+        // Set for each field that came whole: its count was above 0 and every counted nybble was
+        // in the data. They stay false for a field that is absent, has a count of 0 or is cut short.
+        private bool hasVolume;
+        private bool hasPrice;
+        private bool hasTime;
+        private bool hasExch;
+        private bool truncated;     // the data ended inside a field
+
         // Multipliers to obtain full-precision volume.
         // vmult: 0=1, 1=10, 2=100, 3=1000
         private static int[] vmult_tab = { 1, 10, 100, 1000 };
@@ -70,7 +78,16 @@
                 // Past the end it returns 0 without moving. A field whose count runs past the data
                 // therefore gets zero digits appended: a count of 3 with only the nybble 7 left
                 // gives 0x700, which is 1792.
+                // ReadField uses HasNybbles to notice this before it reads the digits.
                 return result;
+            }
+
+            /// <summary>
+            /// True if at least count more nybbles can be read before the data ends.
+            /// </summary>
+            internal bool HasNybbles(int count)
+            {
+                return currentNybble + count <= nybbleCount;
             }
         }
 
@@ -102,14 +119,7 @@
             }
 
             // volume
-            if (headByte > 0)
-            {
-                for (int i = 0; i < headByte; i++)
-                {
-                    volume = (volume << 4) + nbr.NextNybble();
-                }
-                volume = volume * vmult;
-            }
+            volume = ReadField(nbr, headByte, out hasVolume) * vmult;
 
             // price
             if (!nbr.HasNextNybble())
@@ -120,13 +130,7 @@
             // One count nybble allows up to 15 price nybbles; a count of 0 leaves price at 0 and
             // moves straight on to time.
             priceCnt = nbr.NextNybble();
-            if (priceCnt > 0)
-            {
-                for (int i = 0; i < priceCnt; i++)
-                {
-                    price = (price << 4) + nbr.NextNybble();
-                }
-            }
+            price = ReadField(nbr, priceCnt, out hasPrice);
             
             // time
             if (!nbr.HasNextNybble())
@@ -136,13 +140,7 @@
 
             // Time uses the same count-then-digits layout as price.
             headByte = nbr.NextNybble();
-            if (headByte > 0)
-            {
-                for (int i = 0; i < headByte; i++)
-                {
-                    time = (time << 4) + nbr.NextNybble();
-                }
-            }
+            time = ReadField(nbr, headByte, out hasTime);
 
             // exch
             if (!nbr.HasNextNybble())
@@ -152,13 +150,9 @@
             headByte = nbr.NextNybble();
             if (headByte > 0)
             {
-                // Only this branch starts exch from 0, so -1 keeps meaning "no exchange", whether
-                // the data ends first or the count is 0.
-                exch = 0;
-                for (int i = 0; i < headByte; i++)
-                {
-                    exch = (exch << 4) + nbr.NextNybble();
-                }
+                // Only this branch sets exch, so -1 keeps meaning "no exchange", whether the data
+                // ends before the field or the count is 0.
+                exch = ReadField(nbr, headByte, out hasExch);
             }
 
         } // End of constructor
@@ -169,11 +163,48 @@
         internal int Time { get => time; }
         internal int Exch { get => exch; }
 
+        // True only if the field came whole. With these a 0 that was sent can be told from a field
+        // without digits, and a value padded with zero digits from a real one.
+        internal bool HasVolume { get => hasVolume; }
+        internal bool HasPrice { get => hasPrice; }
+        internal bool HasTime { get => hasTime; }
+        internal bool HasExch { get => hasExch; }
+
+        /// <summary>
+        /// True if the data ended inside a field. That field keeps its zero-padded value, and its
+        /// Has property is false. A message that ends between two fields is not truncated.
+        /// </summary>
+        internal bool Truncated { get => truncated; }
+
+        // Reads count nybbles as one number, most significant first; a count of 0 gives 0.
+        // whole tells if there were any digits and all of them were in the data.
+        private int ReadField(NybbleReader nbr, int count, out bool whole)
+        {
+            whole = count > 0 && nbr.HasNybbles(count);
+            if (count > 0 && !whole)
+            {
+                truncated = true;
+            }
+
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 4) + nbr.NextNybble();
+            }
+            return value;
+        }
+
         internal override string BigString()
         {
-            return GetType().Name + base.BigString() + " Volume: " + Volume.ToString() +
+            string text = GetType().Name + base.BigString() + " Volume: " + Volume.ToString() +
                     " Price: " + Price.ToString() + " PriceCnt: " + PriceCnt.ToString() +
                     " Time: " + Time.ToString() + " Exch: " + Exch.ToString();
+            // Only a cut-short notice gets the extra text.
+            if (Truncated)
+            {
+                text += " Truncated: " + Truncated.ToString();
+            }
+            return text;
         }
     } // End of class FlexPriceNotice
 }
